Both reporting methods in EchoClient write a "language" entry into the dictionary that the caller passes in. ReportCustomEvent does this even when stat sharing is off. So a caller that builds one labels dictionary and passes it more than once crashes on the second call, because the key is already there. A caller that supplies its own language label crashes on the first call. Analytics must never change a caller's data or throw over a label. Every event and view should still carry language en-GB, and the payload Android receives should otherwise stay the same.

ReportCustomEvent starts by calling labels.Add("language", "en-GB") on whatever dictionary the caller handed over, or by creating a fresh dictionary when the caller passed null. This happens before the Settings.shareStats check, and the method's own doc comment admits it: the caller's dictionary gains an entry even when nothing is sent, and Add throws if a language key is already present. ViewEvent does the same Add, only inside the shareStats check. When sharing is on it has the same two problems.

The failure is easy to reach. Dictionary.Add throws an ArgumentException when the key already exists, and after one call the caller's dictionary always has that key. Several call sites pass a dictionary they built themselves: a data dictionary from the boost code, a parameters dictionary from the fly collection code, and a dict in the init code for "select_message_back". If any of those dictionaries is kept and reused, probably as a field or a cached set of parameters, the second report throws from inside an analytics call. Analytics should be the last thing allowed to break gameplay. The shareStats setting does not protect against this in ReportCustomEvent, because the Add runs first.

Take a concrete case. A caller holds a dictionary { "level": "3" } and calls ReportCustomEvent("click", "game", dict) twice. Today the first call turns dict into { "level": "3", "language": "en-GB" } and sends a JSON object with both fields. The second call throws before anything is sent, whether sharing is on or off. After the fix, both calls send that same two-field object, and dict still holds only "level" afterwards.

The cause is that the method uses the caller's object as its scratch space for building the payload. The dictionary is never needed as a dictionary. It is only walked to fill a JSONObject with AddField. So the language entry does not have to go into the dictionary at all. It can go straight into the JSON object after the caller's entries have been copied across.

I want one private helper that both methods call. It creates the JSONObject of type OBJECT, walks the caller's labels when they are not null, adds language en-GB, and returns json.print(). ReportCustomEvent and ViewEvent each contain a copy of this loop today, so a shared helper also means the rule about language lives in one place. The two methods cannot drift apart again, as they already have with ViewEvent adding the label under shareStats while ReportCustomEvent adds it outside.

The code suggests another route: keep the Add and guard it with ContainsKey, or switch to the indexer so a second call overwrites instead of throwing. That would stop the crash but would still leave the caller's dictionary carrying an extra entry it never asked for. That is surprising for anything that later enumerates or serialises the same dictionary. Copying into a new Dictionary and adding language there would also work. Writing into the JSON object directly does the same job without the copy.

A caller-supplied language entry needs a decision. Today it makes Add throw, so no existing caller can depend on it. The file header says a language label of en-GB is always added, and a payload should never carry two fields with the same name. So the helper skips any caller key equal to "language" and always adds en-GB at the end. The caller's value is dropped in favour of en-GB rather than rejected. This is the only case whose outcome changes other than by no longer throwing. Before, it was an exception, so nothing working today behaves differently.

Field order in the JSON matters a little for anyone reading the payload on the Java side. Today language is the last key added to the dictionary before it is enumerated. In the new helper it is appended to the JSONObject after the loop over the caller's entries, so it still comes after the caller's labels. The caller's own entries are enumerated exactly as before.

Once labels are built this way, the if(labels == null) branches in both methods can never run. Today they are already dead, because labels is assigned a fresh dictionary just above whenever it is null. Those branches send an empty string instead of JSON. The inner if (labels != null) around the loops is dead code too. I am taking them out so that each method simply calls the helper and then calls sendCustomEvent or viewEvent with the result. Nothing observable changes, because these paths never ran.

The remaining calls to the Java activity keep their exact argument lists. sendCustomEvent still receives eventName, then eventType, then the JSON string, so the existing comment about the reversed order stays true and stays next to that call. viewEvent still receives counterName and the JSON. The Android-only and shareStats-only conditions are unchanged, and so is the disposal of the AndroidJavaClass and AndroidJavaObject handles through using blocks. The Java method names and the JSON shape are what the Android side depends on, and both stay the same.

ReportCustomEvent's dictionary handling now happens inside the shareStats check, like ViewEvent's. This only matters for the side effect that is being removed. With sharing off, the method now does nothing at all, which matches the file header's promise that nothing is sent.

The label-less overloads keep working. ReportCustomEvent(eventType, eventName) passes null, and ViewEvent's default is null; the many calls of the form ViewEvent(Tracking.gamePage_page, null) also pass null. In that case the helper skips the loop and produces an object holding only language en-GB. This is exactly what is sent today, since the current code builds a one-entry dictionary and serialises it.

Two doc comments become false and need rewriting. ReportCustomEvent's comment describes the in-place mutation and the throw. ViewEvent's comment contrasts itself with ReportCustomEvent by saying the caller's dictionary is untouched only when sharing is off. Both should now say that the caller's dictionary is only read and never changed, and the helper gets a summary describing the payload. The comment that sat above the old loop, about each label becoming a string field, moves to the helper call in ReportCustomEvent.

A test should pin down that calling ReportCustomEvent twice with the same non-null dictionary does not throw, with shareStats both false and true. It should also check that the dictionary's count and contents are the same after the calls as before. Another case should pass a dictionary that already contains "language" and check that no exception escapes. ViewEvent needs the same reuse case with sharing on. On a non-Android test runner no Java call happens, so these checks exercise exactly the dictionary handling that is being fixed.

@@ -24,6 +24,28 @@
 			 }
 		}
 	}
+
+    /// <summary>
+    /// Builds the labels JSON sent with every event and view: each caller label becomes a string
+    /// field, followed by language set to en-GB. The caller's dictionary is only read, and a
+    /// caller-supplied language entry is left out in favour of en-GB.
+    /// </summary>
+    private static string BuildLabelsJson(Dictionary<string, string> labels)
+    {
+        JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
+        if (labels != null)
+        {
+            foreach (KeyValuePair<string, string> item in labels)
+            {
+                if (item.Key != "language")
+                {
+                    json.AddField(item.Key, item.Value);
+                }
+            }
+        }
+        json.AddField("language", "en-GB");
+        return json.print();
+    }
 
     /// <summary>
     /// This form passes the mode and two measurement fields on to startEchoClient; EchoClientInit
@@ -67,56 +89,28 @@
         ReportCustomEvent(eventType, eventName, null);
     }
     /// <summary>
-    /// Adds language to the caller's dictionary in place, before the shareStats check, so the
-    /// caller sees the extra entry even when nothing is sent. Dictionary.Add throws if the caller
-    /// already supplied a language key.
+    /// Leaves the caller's dictionary untouched, so the same dictionary can be passed again;
+    /// language is added only to the payload that is sent, and a caller-supplied language entry
+    /// is replaced by en-GB rather than rejected.
     /// </summary>
     public static void ReportCustomEvent(string eventType, string eventName, Dictionary<string, string> labels)
     {
-        if(labels != null)
-        {
-            labels.Add("language", "en-GB");
-        }
-        else
-        {
-            labels = new Dictionary<string, string>{ {"language", "en-GB"} };
-        }
         if (Settings.shareStats)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                if(labels == null)
+                // Each label becomes a string field; with no caller labels, the payload holds
+                // only the language entry.
+                string json = BuildLabelsJson(labels);
+
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
-                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                     {
-                        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                        {
-                            jo.Call("sendCustomEvent", eventName, eventType, "");
-                        }
-                    }
-                }
-                else
-                {
-                    // Each label becomes a string field; with no caller labels, the payload holds
-                    // only the language entry.
-                    JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
-                    if (labels != null)
-                    {
-                        foreach (KeyValuePair<string, string> item in labels)
-                        {
-                            json.AddField(item.Key, item.Value);
-                        }
-                    }
-
-                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                    {
-                        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                        {
-                            // Java receives the name before the type, the reverse of this method's
-                            // parameter order, so ReportCustomEvent("on", "auto_cycle") sends
-                            // "auto_cycle", "on" and the JSON.
-                            jo.Call("sendCustomEvent", eventName, eventType, json.print());
-                        }
+                        // Java receives the name before the type, the reverse of this method's
+                        // parameter order, so ReportCustomEvent("on", "auto_cycle") sends
+                        // "auto_cycle", "on" and the JSON.
+                        jo.Call("sendCustomEvent", eventName, eventType, json);
                     }
                 }
             }
@@ -124,52 +118,24 @@
     }
 
     /// <summary>
-    /// Unlike ReportCustomEvent, language is added only when sharing is on, so otherwise the
-    /// caller's dictionary is untouched.
+    /// Like ReportCustomEvent, the caller's dictionary is never changed; language is added only
+    /// to the payload that is sent.
     /// </summary>
     public static void ViewEvent(string counterName, Dictionary<string, string> labels = null)
     {
         if (Settings.shareStats)
         {
-            if (labels != null)
-            {
-                labels.Add("language", "en-GB");
-            }
-            else
-            {
-                labels = new Dictionary<string, string> { { "language", "en-GB" } };
-            }
             if (Application.platform == RuntimePlatform.Android)
             {
-                if(labels == null)
+                string json = BuildLabelsJson(labels);
+
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
-                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                     {
-                        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                        {
-                            jo.Call("viewEvent", counterName, "");
-                        }
-                    }
-                }
-                else
-                {
-                    JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
-                    if (labels != null)
-                    {
-                        foreach (KeyValuePair<string, string> item in labels)
-                        {
-                            json.AddField(item.Key, item.Value);
-                        }
-                    }
-
-                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                    {
-                        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                        {
-                            // Sends the counter name with the labels JSON to the activity's
-                            // viewEvent method.
-                            jo.Call("viewEvent", counterName, json.print());
-                        }
+                        // Sends the counter name with the labels JSON to the activity's
+                        // viewEvent method.
+                        jo.Call("viewEvent", counterName, json);
                     }
                 }
             }
